The test that packs several folders with a file pattern hands the same pattern to the unpack call. Its check that the non-matching file is absent therefore passes even if one of the two calls ignores its pattern. Make the tests prove separately that packing leaves non-matching files out of the archive and that unpacking skips non-matching files the archive does hold, so a broken filter on either side is noticed.

The several-folders test passes "*.txt" to EncryptAndZipFolder and again to UnzipAndDecryptFolder, then asserts that dest/skip.log does not exist. That assertion is meant to show the pattern works, but with both sides filtering, either one alone is enough to satisfy it. The test can only fail if both filters are broken at once, which is the least likely way for this to go wrong.

Suppose EncryptAndZipFolder dropped its pattern on the list path and packed everything. Today skip.log would sit encrypted in x.zip, the unpack call would filter it out through "*.txt", File.Exists would give false and the test would pass. With no pattern on the unpack call, the same fault puts skip.log under dest, File.Exists gives true and Assert.IsFalse fails. The reverse fault, an unpack call that ignores its pattern, is hidden today as well, because the log never reaches the archive in the first place.

So I let only the pack call filter in the existing test, and use the UnzipAndDecryptFolder form without a pattern for the way back. Simply removing the second pattern would lose the one use of the filtered unpack in this test, so that side gets a test of its own: it packs a tree with null as the pattern and unpacks it with "*.txt". Keeping both patterns and inspecting the enc folder instead would be weaker, since whether that folder survives the pack call is a detail I would rather not rest a test on.

The new test needs a control. If packing with null happened to leave the log out, the absence of dest/sub/extra.log would again prove nothing. I therefore unpack the same archive a second time without a pattern, into a separate folder, and require extra.log to come back there with its text. I have not established whether UnzipAndDecryptFolder leaves the zip in place, so the test copies x.zip to y.zip before the first unpack and does not depend on the answer. Each unpack also gets its own intermediate folder, so files left over from one cannot turn up in the other.

What the tests should pin down is the pair of outcomes: a.txt and sub/c.txt restored with their text in both cases, skip.log missing when only packing filters, and extra.log missing under the filtered unpack but present under the unfiltered one. Putting extra.log in a subfolder also means the unpack filter has to hold below the top level. Both checks on the restored text in the existing test stay as they are, as does the one on skip.log, which now carries a comment saying why its absence counts. If either side turns out not to filter, the failure is probably a real fault in the archive helpers and should be fixed there, not by putting the second pattern back.

@@ -67,11 +67,34 @@
             // Both folders go into one archive and come back merged under dest, each relative to
             // its own folder: two/sub/c.txt becomes dest/sub/c.txt.
             DataArchiving.EncryptAndZipFolder(new List<string> { At("one"), At("two") }, At("enc"), At("x.zip"), KEY, new[] { "*.txt" });
-            DataArchiving.UnzipAndDecryptFolder(At("x.zip"), At("unz"), At("dest"), KEY, new[] { "*.txt" });
+            DataArchiving.UnzipAndDecryptFolder(At("x.zip"), At("unz"), At("dest"), KEY);
 
             Assert.AreEqual("alpha", File.ReadAllText(At("dest/a.txt")));
             Assert.AreEqual("charlie", File.ReadAllText(At("dest/sub/c.txt")));
+            // Only the pack call filters, since the unpack call gets no pattern, so the missing
+            // skip.log shows it never went into the archive.
             Assert.IsFalse(File.Exists(At("dest/skip.log")));
+        }
+
+        [Test]
+        public void UnzipAndDecryptFolder_WithPattern_SkipsPackedFilesThatDoNotMatch() {
+            Write("src/a.txt", "alpha");
+            Write("src/sub/c.txt", "charlie");
+            Write("src/sub/extra.log", "packed too");
+
+            DataArchiving.EncryptAndZipFolder(At("src"), At("enc"), At("x.zip"), KEY, null);
+            // The copy lets the same archive be unpacked twice, whatever the first unpack call does
+            // with its zip file.
+            File.Copy(At("x.zip"), At("y.zip"));
+            DataArchiving.UnzipAndDecryptFolder(At("x.zip"), At("unz"), At("dest"), KEY, new[] { "*.txt" });
+            DataArchiving.UnzipAndDecryptFolder(At("y.zip"), At("unzAll"), At("all"), KEY);
+
+            Assert.AreEqual("alpha", File.ReadAllText(At("dest/a.txt")));
+            Assert.AreEqual("charlie", File.ReadAllText(At("dest/sub/c.txt")));
+            Assert.IsFalse(File.Exists(At("dest/sub/extra.log")));
+            // The unfiltered unpack shows that the archive does hold extra.log, so only the pattern
+            // can have kept it out of dest.
+            Assert.AreEqual("packed too", File.ReadAllText(At("all/sub/extra.log")));
         }
 
         [Test]
